The setup tour explains what a working connection looks like but offers nothing when it fails. A reader whose tool calls never appear is left stuck. The terminal and verification steps should help them find out which part of the setup went wrong.

The tour's verification step asks the reader to trigger a tool call and says that entries mean the connection works. It covers only that outcome. If the list stays empty, the text gives no next move, although that is when a reader most needs one. The terminal step has a similar gap: it gives the registration command and the PORT reminder, but no way to tell whether the registration took effect before moving on.

This is static tour content, so a log line here would only record that the tour was built and would say nothing about the reader's connection. The diagnostics belong in the text the reader sees. I put an early check in the terminal step, using the client's own /mcp view, and an ordered list of checks in the verification step. The order follows the setup: server running, server registered, port correct. A separate troubleshooting step would also appear for readers whose connection already works, so I prefer to extend the two existing bodies.

Take a server configured on port 5000 but registered with 5001. Today the reader sees an empty list and the text stops at the search bar hint. With the new text, /mcp shows the server as not connected, and the last check leads to the port and to adding the server again. Now take a reader who registers in one folder and starts the client in another. The command as written sets no scope, and the client then registers for the current folder only, so the server is missing from /mcp. Both steps now cover that.

The checks lean on the badge being green while the server runs and on the port being shown in Settings, which probably matches the earlier steps, so I add a comment asking for them to be kept in line. The bodies get longer, and whether the hint popup fits them still has to be checked on screen. The tour is registered through Create, whose signature stays as it is. A test could pin that the verification body covers the empty case.

@@ -61,17 +61,28 @@
                 Title = "Add the MCP Server",
                 Body = "In a terminal, run:\n\n" +
                        "claude mcp add talletix --transport sse http://127.0.0.1:PORT/sse\n\n" +
-                       "Replace PORT with your configured port. You can also run Claude Code directly from this terminal pane.",
+                       "Replace PORT with your configured port. You can also run Claude Code directly from this terminal pane.\n\n" +
+                       "To check the result, start a new session in the same folder and type /mcp. " +
+                       "The server you just added should be listed as connected.",
                 EnsureVisible = true,
                 PreferredPosition = HintPosition.Right
             },
             new TourStep
             {
+                // The checks for an empty list follow the order of the setup steps: server running,
+                // server registered, port correct. They repeat the badge color and the Settings
+                // path from the earlier steps, so those strings must change together.
                 TargetContentId = "mcphistory",
                 Title = "Verify the Connection",
                 Body = "Ask Claude Code to do something (e.g., \"navigate to example.com\"). Tool calls appear " +
                        "here in real time.\n\n" +
-                       "If you see entries, the connection is working. Use the search bar to filter by tool name.",
+                       "If you see entries, the connection is working. Use the search bar to filter by tool name.\n\n" +
+                       "If nothing appears, check in this order:\n\n" +
+                       "• The status badge is green. If not, enable the server in Settings > MCP Server\n" +
+                       "• /mcp lists the server. If it is missing, run the command from the previous step again " +
+                       "in the folder you are working in, because it applies to that folder only\n" +
+                       "• The server is listed as connected. If not, compare the port you registered with the one in " +
+                       "Settings > MCP Server. If they differ, remove the server and add it again with the right port",
                 EnsureVisible = true,
                 PreferredPosition = HintPosition.Right
             },
